A run started on SDT270UpdateController cannot be ended properly by the code that started it. The stopping routine is private, it has no time limit, and a cancelled run can report the same result code as a complete one. Asking whether the worker is alive before the first run throws, and a second Run during a run starts another worker on the same queue. Callers should be able to stop a run or just wait for it, with a time limit and a clear answer, and to see that a stop was requested. An overlapping Run should be refused, and the alive check should simply answer false before any run.

The controller can start a background run, but it gives callers almost nothing for ending one. StopThread holds the right idea, which is to set the stop event and then wait for the worker, yet it is private, so no caller can reach it. What remains for a caller is to set p_EventStopThread by hand and then poll p_ThreadAlive. That makes every user of the class rebuild the same waiting loop.

Even if I only made StopThread public, it would not be good enough. Its loop runs for as long as the worker is alive and the stopped event is unset, with no limit. The comment on p_EventStopThread says that a request is noticed only between jobs, after the current job has finished. A long copy would therefore hold the caller for the whole copy, and since the method returns void, nothing tells the caller how the wait ended.

I want two operations. StopRun signals and then waits, and WaitForRun only waits. Both take a limit in milliseconds and return a bool that is true when no worker is running any more. A negative limit means no limit, which fits Timeout.Infinite. When StopRun gives up waiting, the request stays in force, so the caller can tell the user that the current job is still finishing and call WaitForRun later.

I keep Application.DoEvents in the loop. The existing wait pumps window messages every 100 milliseconds, and I take that to be deliberate: handlers are called on the worker, and a handler that marshals to the window thread would probably block forever if that thread sat in a plain Join. A single Join with the full limit would be shorter code but would bring in that deadlock. So the wait stays cut into slices of at most 100 milliseconds, with messages handled between them.

The wait itself moves from the stopped event to the thread. The present loop breaks as soon as m_EventThreadStopped is set, which can be slightly before the thread has exited. Joining the thread gives the stronger answer: when WaitForRun returns true, the worker can no longer change the result code. It also does not depend on the event being set on every way out of the worker, which I would otherwise have to check in Transfer.

Take a limit of 250 while a job goes on for several seconds. The present loop has no such parameter and keeps going round until the worker reports or exits. With the new loop the remaining time starts near 250, so the first two joins take 100 each and the third takes about 50. The next pass finds nothing remaining, does a join of 0 and returns false. A limit of 0 becomes a pure check. Time spent in DoEvents counts as well, because I measure with a Stopwatch and do not add up slices.

One case needs its own answer. Handlers run on the worker, so a status handler may well call StopRun when the user has cancelled. Waiting there would mean the thread waiting for itself. WaitForRun compares the worker with Thread.CurrentThread and returns false at once. For StopRun the signal has already been set by then, so the request still takes effect, and false is honest because the worker has plainly not ended.

Overlapping runs have to be settled too, or stopping has no clear meaning. Today a second Run resets both events and overwrites m_SyncThread while the first worker may still be going. That wipes out a stop request meant for the first run, and afterwards the controller can only see the second thread. It matters more with a pumping wait, because a click on a start button can be handled in the middle of StopRun. I make Run throw InvalidOperationException in that situation.

The refusal must not be too eager, though. The documentation of p_ResultCode tells callers to wait for the stopped event, and a caller who does that and calls Run straight away may find the old thread alive for another instant. Refusing on p_ThreadAlive alone would turn that correct sequence into an occasional exception. So Run refuses only when the worker is alive and m_EventThreadStopped is not set. A Run made from a handler before the event is set is refused, which is a visible change, and the summary of Run says so.

I considered queuing the second run behind the first. That would need separate stop requests for each run and a decision about whose result code is being read, which is a lot of machinery for a class with one queue and one set of events. Refusing is simple to explain, and the caller can wait and try again.

The result code alone does not reveal a cancelled run. It is 0 when no job threw, and a run that stops between jobs without an error satisfies that as well. I add p_StopRequested, which StopRun sets only while a worker is alive and which Run clears. It deliberately says requested and not cut short: a request that arrives during the last job skips nothing, and the controller cannot tell that apart. Setting the event by hand does not mark it, and I note that on p_EventStopThread.

p_ThreadAlive needs to change because StopRun and Run both ask it. On a new controller m_SyncThread is null, so the present getter throws a NullReferenceException; with the null test it answers false. In the same state StopRun(1000) finds no worker, sets nothing and returns true immediately, so a form can call it while closing without knowing whether a run ever began.

A small lock covers reading and replacing m_SyncThread, so two threads cannot both pass the test in Run. It is never held during the wait, otherwise a handler that asks p_ThreadAlive on the worker would block until the limit expired. Run stores the new thread only after Start has succeeded, so WaitForRun never joins a thread that was not started. The callers I know of build a controller, assign a status delegate and call UploadKey or GetVersion, and none of that involves these members.

Tests should pin down the answers on a fresh controller: p_ThreadAlive false, p_StopRequested false, and both waits true. With a handler that blocks the worker, WaitForRun(0) should return false, a second Run should throw, and StopRun with a short limit should return false while p_StopRequested turns true. After the handler is released, WaitForRun should return true, and a new Run should clear the request. A last case should call StopRun from inside a handler and check that it returns at once.

@@ -4,9 +4,11 @@
  * AddCommand stay queued until ClearFiles. The constructor installs no-op handlers and fresh
  * events, and each delegate or event property setter also writes the value into the Transfer, so
  * the worker sees the current handlers. GetVersion and SetTimeDate talk to the device on the
- * caller's thread through the same Transfer.
+ * caller's thread through the same Transfer. One run is under way at a time; WaitForRun waits for
+ * it to end and StopRun asks it to end early.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
 
         // Thread container
         private Thread m_SyncThread;
+        // Held while m_SyncThread is read or replaced, never while waiting for the worker
+        private readonly object m_RunLock = new object();
+        private volatile bool m_StopRequested;
+        // Longest wait in milliseconds before pending window messages are handled again
+        private const int WaitSlice = 100;
 
         // IP to sync
         private string m_RemoteIP;
@@ -133,25 +140,57 @@
             m_transfer.Run();
         }
 
-        private void StopThread()
-        {
-            if (m_SyncThread != null && m_SyncThread.IsAlive)
-            {
-                // Signal the thread to stop.
-                m_EventStopThread.Set();
-
-                // Wait for thread to stop
-                while (m_SyncThread.IsAlive)
+        /// <summary>
+        /// Asks the current run to end and waits like WaitForRun. The job in progress is finished
+        /// first, so the wait can run out; the request stays in force then, and WaitForRun can be
+        /// used to go on waiting.
+        /// </summary>
+        public bool StopRun(int timeout)
+        {
+            lock (m_RunLock)
+            {
+                if (p_ThreadAlive)
                 {
-                    ManualResetEvent[] events = 
-                    {
-                    m_EventThreadStopped,
-                    };
-                    if (ManualResetEvent.WaitAll(events, 100, true))
-                        break;
-
-                    Application.DoEvents();
+                    // Signal the thread to stop.
+                    m_StopRequested = true;
+                    m_EventStopThread.Set();
                 }
+            }
+
+            return WaitForRun(timeout);
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds for the worker to exit, without limit if timeout is
+        /// negative. Returns true when no worker is running any more, also if there never was one.
+        /// Window messages are handled during the wait.
+        /// </summary>
+        public bool WaitForRun(int timeout)
+        {
+            Thread worker;
+            lock (m_RunLock)
+            {
+                worker = m_SyncThread;
+            }
+
+            if (worker == null)
+                return true;
+
+            // The delegates are called on the worker, so a handler would wait for itself here.
+            if (worker == Thread.CurrentThread)
+                return false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = timeout < 0 ? WaitSlice : timeout - watch.ElapsedMilliseconds;
+                if (worker.Join((int)Math.Max(0, Math.Min(WaitSlice, remaining))))
+                    return true;
+                if (remaining <= 0)
+                    return false;
+
+                // A handler may need the calling thread's window before the worker can go on.
+                Application.DoEvents();
             }
         }
 
@@ -159,29 +198,50 @@
         /// Each call starts a new thread that processes the whole current queue from the start, and
         /// the queue is not emptied afterwards, so calling Run again without ClearFiles repeats the
         /// same jobs. Resetting both events first keeps a stop request left from an earlier run
-        /// from cancelling this one after its first job.
+        /// from cancelling this one after its first job. Throws an InvalidOperationException while
+        /// an earlier run is still under way, also when called from a handler of that run before
+        /// the thread-stopped event is set.
         /// </summary>
         public void Run()
         {
-            // Reset event stop thread
-            m_EventStopThread.Reset();
-            m_EventThreadStopped.Reset();
-
-            m_SyncThread = new Thread(new ThreadStart(WorkerThreadFunction));
-            m_SyncThread.Name = "Synchronisation Thread";
-
-            // Start the thread and return
-            m_SyncThread.Start();
+            lock (m_RunLock)
+            {
+                // A worker that has set the stopped event only has to exit, so it does not count.
+                if (p_ThreadAlive && !m_EventThreadStopped.WaitOne(0, false))
+                    throw new InvalidOperationException("A run is already in progress.");
+
+                // Reset event stop thread
+                m_EventStopThread.Reset();
+                m_EventThreadStopped.Reset();
+                m_StopRequested = false;
+
+                Thread worker = new Thread(new ThreadStart(WorkerThreadFunction));
+                worker.Name = "Synchronisation Thread";
+
+                // Start the thread and return
+                worker.Start();
+                m_SyncThread = worker;
+            }
         }
 
         /// <summary>
         /// 0 when no job threw, -100 when a job or connect failed, -1 when the final close failed;
         /// the worker resets it to 0 at the start of each run, so read it after the thread-stopped
-        /// event is set.
+        /// event is set or WaitForRun has returned true. A run ended early by StopRun can read 0
+        /// as well, see p_StopRequested.
         /// </summary>
         public int p_ResultCode
         {
             get { return m_transfer.p_ResultCode; }
+        }
+
+        /// <summary>
+        /// True when StopRun was called while the worker of the latest run was alive, so the last
+        /// jobs of the queue may not have been done. Run sets it back to false.
+        /// </summary>
+        public bool p_StopRequested
+        {
+            get { return m_StopRequested; }
         }
         #endregion
 
@@ -241,7 +301,7 @@
 
         /// <summary>
         /// A stop request set on this event is noticed only between jobs, after the current job has
-        /// finished.
+        /// finished. Setting it directly neither waits nor marks p_StopRequested; StopRun does both.
         /// </summary>
         public ManualResetEvent p_EventStopThread
         {
@@ -270,12 +330,17 @@
         }
 
         /// <summary>
-        /// m_SyncThread is assigned only in Run, so reading this before the first Run throws a
-        /// NullReferenceException.
+        /// False before the first Run, then true until the worker of the latest run has exited.
         /// </summary>
         public bool p_ThreadAlive
         {
-            get { return m_SyncThread.IsAlive; }
+            get
+            {
+                lock (m_RunLock)
+                {
+                    return m_SyncThread != null && m_SyncThread.IsAlive;
+                }
+            }
         }
     }
 }
